A column in the ERD view can show the same relationship more than once. When a relationship ties the column to several columns on the other side, the relationship is listed once for every such pairing, although it is a single relationship. The unique constraints of a column are collected the same way and have the same weakness. Each relationship and each key should appear only once in a given list of the column, in the order in which it first occurs today. Otherwise consumers count or draw duplicates. Columns without such repeats must come out exactly as now.

The three join steps each walk a collection of link rows and project every row straight into a DTO. JoinRelationshipsReferenced goes over TablesRelationsColumnsColumnFk and hands x.TableRelation to a ReferencedRelationshipDTOBuilder. JoinRelationshipsReferencing does the same over TablesRelationsColumnsColumnPk with the referencing builder, and JoinKeys does it over UniqueConstraintsColumns with x.UniqueConstraint. What the result promises is a list of relationships or keys, but what it delivers is one entry per row.

Those are different things as soon as two rows share a parent. A row describes a pairing of columns inside a relation, and nothing in these lines stops the same column from taking part in two pairings of one relation. When that happens, the Select calls the builder twice with the same TableRelation and the consumer receives two entries that describe one relationship. An ERD fed from that list probably draws two overlapping connectors, or reports a count that is too high.

A concrete case: a column has three rows in TablesRelationsColumnsColumnFk, whose relations are R, R and S, because R pairs the column with two columns on the other side. With the RelationshipsReferenced flag present, the current projection gives three DTOs, for R, R and S. Grouping the rows by their relation first gives two, for R and S. If the rows come as R, S, R, today's output is again three entries, and the new output is R followed by S, since R's first row comes first.

The repair belongs where rows become DTOs. The item builders each receive a single relation or constraint and cannot know that another row has already supplied it. Removing duplicates after building would be worse: each Build call produces its own DTO, so comparing them would need an identifier that I would have to assume exists, and the duplicate work would already be done. Comparing the parent entities before anything is built needs no knowledge of their properties.

Since all three steps have the same shape, I want one shared method rather than the same grouping written three times. BuildOncePerParent takes the rows, a function that picks the parent of a row, and a function that builds the DTO for a parent. Each step keeps what is specific to it: its collection, its navigation property, its builder and its join context. I make the method protected and static, because it touches no state of the builder and the steps themselves are already open to derived builders, which may want the same rule for a step of their own.

For the grouping itself, Distinct is the obvious candidate, but its documentation describes the result as unordered, even if LINQ to Objects happens to keep the first occurrences in sequence. GroupBy does document that groups come out in the order of their first element. The task asks for the present order to survive, so I prefer the operator that promises it, and I leave a short comment so that nobody simplifies it away without thinking about order.

Equality of the parents is the point that deserves most care. GroupBy uses the default comparer, which for an entity class without its own Equals means reference identity. That is right when the rows come from one tracking context, where Entity Framework gives one instance per key. If some query loads these rows without tracking and without identity resolution, two rows of one relation could carry two separate instances, and both would still be listed. How the columns are loaded still has to be checked. Grouping on a key property would cover that case too, but these lines show no identifier on the relation or the constraint, and I do not want to guess one.

I also keep the evaluation lazy. Today the assigned sequences are deferred Selects, so no relationship or key DTO is built until somebody reads the list, and GroupBy followed by Select behaves the same way. Turning the result into a list inside the step would move building, and any lazy loading it sets off, into Build, which is a separate decision with its own consequences. One small difference remains: GroupBy reads all the rows before it yields the first group, so every row's parent is fetched before the first DTO is built. For collections hanging off a single column that hardly matters.

The edges stay as they are. An empty collection still gives an empty sequence. A null collection still fails at the point of assignment, because GroupBy checks its source immediately, just as Select does. A row whose parent is null is not filtered out: GroupBy accepts a null key, so the builder is still called with null, only once instead of once per such row. Skipping nulls would hide a missing include, and that is not what is being asked for. When a step's flag is absent from the join array, its body does not run, so nothing changes there.

The inputs of the item builders do not change either. customFieldsDefinitions is still handed on untouched, and the join array is still converted inside the build function with the same context as before, so each builder gets its own converted array. A relation that has this column on both sides still appears once under referenced and once under referencing, because the two lists answer different questions and each step groups only its own rows.

The visible effect for a caller is therefore limited to shorter lists where repeats exist. Code that used the count of these lists as a count of column pairings would now see a smaller number, but the property names speak of relationships and keys, so that use is probably absent. The comments in the steps should state the rule, and so should the summary at the top and a description on the class, since a reader would otherwise expect one entry per row.

Tests should pin down the R, R, S case for both relationship directions, expecting two entries with R first, and the R, S, R case to fix the order. A key test with two rows on one constraint expects one entry. A column whose rows all have different parents should give as many entries as rows, in row order, which guards against grouping too much. One more test with the same relation on both sides should find it once in each list.

@@ -3,10 +3,12 @@
  * and display fields and works out the nullable display flag. Three optional steps then add
  * relationships reached through the column's ColumnFk rows, relationships reached through its
  * ColumnPk rows, and the unique constraints it belongs to; each checks its own flag in the join
- * array and hands its builder a join array converted for that context. The DTO lives in a
+ * array, lists a relationship or constraint once however many rows tie the column to it, and
+ * hands its builder a join array converted for that context. The DTO lives in a
  * protected field that each Build call replaces, and the steps are protected so derived builders
  * can reuse them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Application.Common.Tools;
@@ -20,6 +22,10 @@
 namespace Brivitro.Repository.Services.Features.ERD.Builders;
 using CustomFields = Brivitro.Repository.EntityFrameworkModel.Models.CustomFields;
 
+/// <summary>
+/// Builds the ERD view of one column. A relationship or unique constraint appears at most once in
+/// each list of the column, even when several rows connect the column to it.
+/// </summary>
 public class ErdNodeColumnDTOBuilder
 {
     /// <summary>
@@ -43,6 +49,26 @@
         return result;
     }
         
+    /// <summary>
+    /// Builds one DTO for each distinct parent that the link rows point at, in the order in which
+    /// the parents first appear among the rows. The sequence is evaluated lazily, so no DTO is
+    /// built until it is read.
+    /// </summary>
+    /// <param name="rows">Link rows that tie the column to its parents.</param>
+    /// <param name="parentSelector">Picks the parent entity of a row.</param>
+    /// <param name="build">Builds the DTO of a single parent.</param>
+    protected static IEnumerable<TDto> BuildOncePerParent<TRow, TParent, TDto>(
+        IEnumerable<TRow> rows,
+        Func<TRow, TParent> parentSelector,
+        Func<TParent, TDto> build)
+    {
+        // GroupBy returns the groups in the order of their first row, which Distinct does not
+        // promise. Parents are compared with the default equality of the entity.
+        return rows
+            .GroupBy(parentSelector)
+            .Select(group => build(group.Key));
+    }
+
     protected ErdNodeColumnDTOBuilder Default(Columns column, bool erdShowNullable, bool erdShowTypes)
     {
         result.Id = column.ColumnId;
@@ -72,10 +98,13 @@
         if (join.HasAnyItem(ColumnsJoinsEnum.ColumnsJoins.RelationshipsReferenced))
         {
             // Referenced relationships come from the rows where this column is on the ColumnFk
-            // side. customFieldsDefinitions is passed through unchanged, and the area node builder
-            // passes null.
-            result.RelationshipsReferenced = data.TablesRelationsColumnsColumnFk
-                .Select(x => new ReferencedRelationshipDTOBuilder().Build(x.TableRelation, customFieldsDefinitions,
+            // side. A relation that pairs this column with several others has a row for each pair
+            // but is listed once. customFieldsDefinitions is passed through unchanged, and the
+            // area node builder passes null.
+            result.RelationshipsReferenced = BuildOncePerParent(
+                data.TablesRelationsColumnsColumnFk,
+                row => row.TableRelation,
+                relation => new ReferencedRelationshipDTOBuilder().Build(relation, customFieldsDefinitions,
                     join.ConvertForContext<ColumnsJoinsEnum.ColumnsJoins, RelationshipsJoinsEnum.RelationshipsJoins>(BaseObjectJoins.ObjectsJoins.RelationshipsReferenced)));
         }
 
@@ -87,9 +116,12 @@
         if (join.HasAnyItem(ColumnsJoinsEnum.ColumnsJoins.RelationshipsReferencing))
         {
             // Mirrors the previous step for rows where this column is on the ColumnPk side, using
-            // the RelationshipsReferencing context for the converted flags.
-            result.RelationshipsReferencing = data.TablesRelationsColumnsColumnPk
-                .Select(x => new ReferencingRelationshipDTOBuilder().Build(x.TableRelation, customFieldsDefinitions,
+            // the RelationshipsReferencing context for the converted flags. A relation with
+            // several such rows is listed once here too.
+            result.RelationshipsReferencing = BuildOncePerParent(
+                data.TablesRelationsColumnsColumnPk,
+                row => row.TableRelation,
+                relation => new ReferencingRelationshipDTOBuilder().Build(relation, customFieldsDefinitions,
                     join.ConvertForContext<ColumnsJoinsEnum.ColumnsJoins, RelationshipsJoinsEnum.RelationshipsJoins>(BaseObjectJoins.ObjectsJoins.RelationshipsReferencing)));
         }
         
@@ -100,10 +132,12 @@
     {
         if (join.HasAnyItem(ColumnsJoinsEnum.ColumnsJoins.Keys))
         {
-            // Keys are the unique constraints whose column rows include this column, each built
-            // with the flags converted to key joins for the Keys context.
-            result.Keys = data.UniqueConstraintsColumns
-                .Select(x => new KeyDTOBuilder().Build(x.UniqueConstraint, customFieldsDefinitions,
+            // Keys are the unique constraints whose column rows include this column, each listed
+            // once and built with the flags converted to key joins for the Keys context.
+            result.Keys = BuildOncePerParent(
+                data.UniqueConstraintsColumns,
+                row => row.UniqueConstraint,
+                constraint => new KeyDTOBuilder().Build(constraint, customFieldsDefinitions,
                     join.ConvertForContext<ColumnsJoinsEnum.ColumnsJoins, KeysJoinsEnum.KeysJoins>(BaseObjectJoins.ObjectsJoins.Keys)));
         }
 
